The factories that build the Medula SOAP clients give the caller no say in how long a request may wait for the server. Slow calls, such as prescription or patient-admission saves, are cut off at whatever the client uses by default. Callers need one setting on the factory class that applies a chosen wait time to every client it builds, while existing callers keep today's behaviour.

Each of the four factory methods creates its WSE client, sets `Url`, attaches a plain-text `UsernameToken`, sets `Security.Timestamp.TtlInSeconds` to 1000000 and clears `MustUnderstand`. Nothing touches how long the HTTP call itself may take. `TtlInSeconds` can look like a timeout, but it is only the lifetime stamped into the security header. So every client keeps its own default `Timeout`, which is probably the framework's 100 seconds for `SoapHttpClientProtocol`. A caller who knows a Medula operation is slow has no hook here. It has to set `Timeout` on each returned client by hand and remember to do so for all four services.

I want one value that all four factories honour. It fits as a property on `MedulaIslemleri`, not as a fourth parameter on each method. Callers create the class with `new MedulaIslemleri()` and call the factories with URL, user and password. A property leaves those signatures and calls untouched. Extra parameters would mean overloads on all four methods, which is more surface for the same effect. I keep the explicit backing field rather than an auto-property, to match the plain older C# style of the rest of the class. The property goes at the top of the class, next to the first factory, so that change and the first use sit together.

The value is in milliseconds, because `Timeout` takes milliseconds. I apply it only when it is greater than zero. The default of 0 therefore means "leave the client alone", and current callers get exactly what they get today. A negative value is also ignored. I do not try to pass -1 through as infinite; a caller who really wants no limit can still set it on the returned client. Each factory gets the same two-line check right after `serv1.Url = _url_;`. Setting it there, before the security context is configured, keeps the transport settings together. It also means the caller can still override `Timeout` on the returned object afterwards, because the factory sets it only once. The token, the TTL and `MustUnderstand` lines stay exactly as they are.

Some examples. With `IstekZamanAsimi` left at 0, `MedulaServisRecete(url, u, p)` returns a client whose `Timeout` is whatever the generated proxy sets by default, as now. With `IstekZamanAsimi = 300000`, the same call and each of the other three factories return clients with `Timeout` equal to 300000, and `RequestSoapContext.Security.Timestamp.TtlInSeconds` still 1000000. With -5000, nothing changes from the default.

A test should build all four clients with the property unset and check that `Timeout` equals that of a freshly constructed client of the same type. It should then set a positive value and check that each client carries it. A third check should confirm that zero and negative values leave `Timeout` at the default. The existing header comment still holds, since all four factories continue to configure their clients the same way.

@@ -14,10 +14,21 @@
 {
     public class MedulaIslemleri
     {
+        // Request timeout in milliseconds applied to every client built by the factories below.
+        // Zero or a negative value leaves the client's own default timeout untouched.
+        private int _istekZamanAsimi_ = 0;
+        public int IstekZamanAsimi
+        {
+            get { return _istekZamanAsimi_; }
+            set { _istekZamanAsimi_ = value; }
+        }
+
         public SaglikTesisiReceteIslemleriServiceWse MedulaServisRecete(string _url_,string _u_,string _p_)
         {
             SaglikTesisiReceteIslemleriServiceWse serv1 = new SaglikTesisiReceteIslemleriServiceWse();
             serv1.Url = _url_;
+            if (IstekZamanAsimi > 0)
+                serv1.Timeout = IstekZamanAsimi;
             // SendPlainText places the password itself in the UsernameToken rather than a digest.
             UsernameToken token = new UsernameToken(_u_, _p_, PasswordOption.SendPlainText);
             // 1000000 seconds, about 11.6 days, is the lifetime stamped on each request's
@@ -33,6 +44,8 @@
         {
             HastaKabulIslemleriServiceWse serv1 = new HastaKabulIslemleriServiceWse();
             serv1.Url = _url_;
+            if (IstekZamanAsimi > 0)
+                serv1.Timeout = IstekZamanAsimi;
             UsernameToken token = new UsernameToken(_u_, _p_, PasswordOption.SendPlainText);
             serv1.RequestSoapContext.Security.Timestamp.TtlInSeconds = 1000000;
             serv1.RequestSoapContext.Security.Tokens.Add(token);
@@ -43,6 +56,8 @@
         {
             HizmetKayitIslemleriServiceServiceWse serv1 = new HizmetKayitIslemleriServiceServiceWse();
             serv1.Url = _url_;
+            if (IstekZamanAsimi > 0)
+                serv1.Timeout = IstekZamanAsimi;
             UsernameToken token = new UsernameToken(_u_, _p_, PasswordOption.SendPlainText);
             serv1.RequestSoapContext.Security.Timestamp.TtlInSeconds = 1000000;
             serv1.RequestSoapContext.Security.Tokens.Add(token);
@@ -53,6 +68,8 @@
         {
             YardimciIslemlerServiceWse serv1 = new YardimciIslemlerServiceWse();
             serv1.Url = _url_;
+            if (IstekZamanAsimi > 0)
+                serv1.Timeout = IstekZamanAsimi;
             UsernameToken token = new UsernameToken(_u_, _p_, PasswordOption.SendPlainText);
             serv1.RequestSoapContext.Security.Timestamp.TtlInSeconds = 1000000;
             serv1.RequestSoapContext.Security.Tokens.Add(token);
